The stone-axe crafting step ends on its first update if the player already carries a stone axe when the step starts. In that case the recipe materials are topped up and the craft view and prompt appear, but the step finishes at once and the player never crafts anything. The step should finish only when the player actually crafts a new stone axe during it. An axe the player already had should not count. If the player loses an axe while the step runs, the next craft should still finish the step.

Enter does four things. It finds the tool_axe_stone recipe, tops up each requirement by its shortfall, shows the CraftView, and puts up the tutorial prompt. Execute does two things. It positions the modal blocker's hole, either on the recipe entry or on the craft button depending on craftView.CurrentSelected. Then it checks `_playerInventory.Count("tool_axe_stone") > 0` and calls `_entity.ChangeStep(TutorialStep.CloseCraftAfterAxe)` when that holds. The comment above that check admits the weakness: any axe counts, including one held before the step began, so the step can end on its first Execute.

That outcome is wrong for a step whose whole job is to teach crafting. Suppose the player arrives holding one stone axe. Enter still adds the missing materials and opens the craft view. The first Execute then sees a count of 1, which is greater than 0, and moves on. Exit hides the blocker and the prompt, and the player is left with a free stack of materials without ever pressing the craft button. The cause is that the check tests the absolute inventory state. It should test a change caused by this step.

My fix is to remember how many stone axes the inventory holds when Enter runs, and to finish only when the count rises above that number. I considered two alternatives. One is to give away no axe and instead remove existing axes on Enter, which would destroy player property. The other is to skip the step entirely when an axe is already present, which would skip the lesson. Comparing against a baseline keeps the player's items and still requires a real craft.

There is one subtlety. If an axe held at Enter is used up, dropped or otherwise leaves the inventory while the step runs, a fixed baseline would demand one extra craft. For example, with a baseline of 1, losing the axe drops the count to 0, and crafting brings it back only to 1, which is not above 1. To avoid that, Execute lowers the baseline whenever the current count falls below it. As a result, the baseline is always the lowest count seen since Enter, and any increase from there is a craft made during the step. The field therefore holds a running minimum rather than a pure snapshot, and its summary says so.

I record the baseline in Enter right after `_playerInventory` is fetched, before the recipe lookup and the top-up. The top-up only adds requirement items, not the product, so the order does not change the value. Recording it first still keeps the meaning obvious. Enter runs on every entry to the state, so the baseline is refreshed each time and Exit needs no reset. I assume Count returns an int, which is how it is already used in the shortfall arithmetic next to `pair.Value`.

Two comments become false and need mending. The file header says the tutorial moves on once the inventory holds an axe, and the comment above the check says any axe counts. Both now have to describe the increase over the baseline. I also read the count once per Execute into a local, so the baseline adjustment and the comparison use the same value.

Examples under the present lines: a player with 0 axes finishes after crafting (1 > 0), and a player with 1 axe finishes on the first Execute (1 > 0) without crafting. Under the new lines: the player with 0 axes has a baseline of 0 and still finishes after crafting, since 1 > 0. The player with 1 axe has a baseline of 1 and stays in the step while the count is 1. The step ends when crafting raises the count to 2. If that player's axe disappears first, the baseline drops to 0, and crafting to 1 ends the step.

A test should cover three cases. First, entering with an existing stone axe does not change the step until the count grows. Second, entering with none still advances after one craft. Third, when the count drops during the step and then rises by one, the step advances. The blocker hole logic and the recipe top-up stay as they are.

@@ -3,7 +3,8 @@
  * recipe, tops up the inventory so each requirement is met, opens the craft view and shows the
  * prompt. Each Execute call places the blocker's hole on the recipe entry until that recipe is
  * selected, then on the craft button. The tutorial moves to CloseCraftAfterAxe once the inventory
- * holds an axe, and Exit hides the blocker and prompt.
+ * holds more axes than it did when the step began (or than the lowest count seen since), so an
+ * axe the player already owned does not skip the step. Exit hides the blocker and prompt.
  */
 using System.Linq;
 using ConcreteSharedLogic.src.Modules;
@@ -27,9 +28,16 @@
         /// Set in Enter and read only there.
         /// </summary>
         private CraftRecipe _reciepe;
+        /// <summary>
+        /// Number of stone axes held when Enter ran, lowered by Execute whenever the count drops
+        /// below it. Only axes beyond this count finish the step.
+        /// </summary>
+        private int _axeBaseline;
         public override void Enter()
         {
             _playerInventory = SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<PlayerInventoryModule>();
+            // Axes already owned form the baseline; the step waits for one crafted on top of them.
+            _axeBaseline = _playerInventory.Count("tool_axe_stone");
             // First throws InvalidOperationException if no recipe has this product id.
             _reciepe = Definitions.GetAll<CraftRecipe>().First(c => c.ProductId == "tool_axe_stone");
             foreach (var pair in _reciepe.Requirements)
@@ -61,9 +69,15 @@
             }
             SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.Show<ModalBlockerUI>();
 
-            // Any axe counts, including one held before the step began, so the step can end on its
-            // first Execute.
-            if (_playerInventory.Count("tool_axe_stone") > 0)
+            // Only an axe crafted during this step counts. Axes held before Enter are part of the
+            // baseline, and the baseline follows the count down if an axe leaves the inventory
+            // meanwhile, so the next craft still moves the tutorial on.
+            var axeCount = _playerInventory.Count("tool_axe_stone");
+            if (axeCount < _axeBaseline)
+            {
+                _axeBaseline = axeCount;
+            }
+            if (axeCount > _axeBaseline)
             {
                 _entity.ChangeStep(TutorialStep.CloseCraftAfterAxe);
             }
